An attribute that is still at NoLevel is left out when it sits in a channel, but the same attribute placed directly in a category is still written into the capability tree. The tree therefore advertises attributes that have no access level, depending only on where they hang.

Both kinds of category should treat such attributes as a channel does: leave them out and keep everything else, in the same order. A category whose attributes are all left out should still appear, empty, with its name, just as a channel does with its number. Groups and channel output should stay as they are.

The channel level already has a clear rule. Its loop checks whether a child is a SunapiAttribute whose AccessLevel equals Utility.AccessLevelAttribute.NoLevel, and skips it if so. The two category classes have no such check: SunapiCategory and SunapiCategoryWithChannel both call GetXElement on every child and add the result. So whether an attribute without an access level reaches the capability tree depends on its parent and not on the attribute itself. I read the channel behaviour as the intended one, because it is the only place where somebody wrote the rule down, and the comment there words it as a deliberate choice.

A small example shows the gap. Take a SunapiCategory named "Limits" holding attribute A at NoLevel and attribute B at some real level. Under the present lines the category element has two children, A then B. If the same two attributes sit in a SunapiChannel built with 3, the channel element has one child, B. With the rule applied to categories, "Limits" also yields only B, and the channel result is the same as before.

The mixed case matters as well, since SunapiCategoryWithChannel takes any child. Suppose it holds A at NoLevel followed by channel 3, which itself contains only another NoLevel attribute. Today that gives a category with A and an empty channel element numbered 3. Afterwards it gives a category with just the empty channel element. The channel must survive, because it is not an attribute, so the test has to check the type first and treat everything else as something to keep.

I could copy the condition from the channel loop into both category loops, but then three copies of one rule could drift apart, which is how the present mismatch probably arose. I prefer one small internal helper that answers whether a child is left out, with all three loops asking it. It takes a plain object, as it only needs a type test and one property, and that way it makes no assumption about the element type of Children. Pulling the whole loop into a shared routine is tempting, but SunapiCategory's loop variable is typed as SunapiAttribute and has to stay that way.

That typed loop is worth protecting. The cast happens before the body runs, so a channel put into a SunapiCategory still raises InvalidCastException exactly where the comment says it does. The filter never sees such a child and cannot hide the mistake. A null child is also unaffected: the helper's type test fails for it, it counts as kept, and the GetXElement call on it fails as it does now.

When every attribute of a category is at NoLevel, I have two options: drop the category or emit it empty. The channel comment says that a channel in this state still emits an empty element carrying its number, and I follow that. The name attribute is set after the loop in any case, so the result is a category element with its name and no children. Removing empty categories would be a larger change to the tree's shape, and nothing here asks for it.

The visible effect is that the output can contain fewer attributes than today. AttributeModule builds both kinds of category, so the module's responses are where this would show. If some category there relies on an attribute being published without ever getting a level, it would disappear, and that still has to be checked against the module's code. I leave the group level alone, since groups probably hold categories and not attributes. The header comment needs a sentence on the rule, because it says that each GetXElement converts Children without mentioning any exception, which is not even accurate for channels now.

Tests should pin down a SunapiCategory with one NoLevel attribute and two at other levels, expecting the latter two in their original order. They should also cover a SunapiCategoryWithChannel mixing a NoLevel attribute with a channel, a category where everything is left out but the name remains, and a channel with the same attributes to show its output has not moved. One more case should confirm that a channel inside a SunapiCategory still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the group, category and channel levels of the capability tree. Each GetXElement converts
  * Children to XElements in order, wraps them in a fixed element name and adds one identifying XML
- * attribute, name or number. SunapiCategory and SunapiCategoryWithChannel emit the same category
+ * attribute, name or number. Categories and channels leave out attributes still at NoLevel, while
+ * a group converts every child. SunapiCategory and SunapiCategoryWithChannel emit the same category
  * element and differ only in which child types they accept.
  */
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 
 namespace SunapiServerWeb.Datastructure.attribute
 {
+    // Holds the one rule that the category and channel levels share for leaving children out.
+    internal static class SunapiChildFilter
+    {
+        // True only for an attribute that is still at NoLevel. Children that are not attributes,
+        // such as a SunapiChannel, are always kept.
+        internal static bool IsLeftOut(object child)
+        {
+            SunapiAttribute attr = child as SunapiAttribute;
+            if (attr == null)
+            {
+                return false;
+            }
+            return attr.AccessLevel == Utility.AccessLevelAttribute.NoLevel;
+        }
+    }
+
     [global::System.ComponentModel.DisplayName("group")]
     public class SunapiGroup : BaseSunapiXML
     {
@@ -49,6 +66,13 @@
             // SunapiChannel.
             foreach (SunapiAttribute item in Children)
             {
+                // A category whose attributes are all left out still emits an empty category
+                // element carrying its name.
+                if (SunapiChildFilter.IsLeftOut(item))
+                {
+                    continue;
+                }
+
                 xmls.Add(item.GetXElement());
             }
             XElement el = new XElement("category", xmls);
@@ -73,6 +97,13 @@
             List<XElement> xmls = new List<XElement>();
             foreach (var item in Children)
             {
+                // Only attributes placed directly in the category are checked here; a channel
+                // child is always kept and filters its own attributes.
+                if (SunapiChildFilter.IsLeftOut(item))
+                {
+                    continue;
+                }
+
                 xmls.Add(item.GetXElement());
             }
             XElement el = new XElement("category", xmls);
@@ -99,10 +130,9 @@
             List<XElement> xmls = new List<XElement>();
             foreach (var item in Children)
             {
-                // Attributes still at NoLevel are left out, while children that are not attributes
-                // are always kept. A channel whose children are all skipped still emits an empty
-                // channel element carrying its number.
-                if(item is SunapiAttribute && ((SunapiAttribute)item).AccessLevel == Utility.AccessLevelAttribute.NoLevel)
+                // A channel whose children are all left out still emits an empty channel element
+                // carrying its number.
+                if (SunapiChildFilter.IsLeftOut(item))
                 {
                     continue;
                 }
